When active users are detected from processes, the per-session pass counts Windows' own per-session virtual accounts as real people. The font driver host account (UMFD-n) is one example. It can then hide the real user of that session. Only real users should be reported.

GetActiveUsersFromExplorerAndOtherProcesses has a second pass that walks processes with SessionId>0. It takes the owner of the first process in each session that passes a filter, then marks that session as inspected. Today the filter rejects an owner named SYSTEM and any owner whose domain is WINDOW MANAGER, which covers the DWM-n accounts. Windows also starts the user-mode font driver host in every interactive session. Its owner is UMFD-n in the FONT DRIVER HOST domain, and that process usually starts before any user process in the session. Take session 1 with winlogon (SYSTEM), fontdrvhost (UMFD-1), dwm (DWM-1) and then the user's processes. The current code adds "UMFD-1" and closes session 1 before it reaches the user. With Explorer running, the result is {"KASIA", "UMFD-1"}, which is one phantom user. Without Explorer it is just {"UMFD-1"}. The same condition also calls OwnerInfo[1].ToUpper() without a null check. A null domain would throw, and the surrounding try would end the whole pass.

I want the "not a real person" decision in one small private helper next to the method, rather than growing the inline condition. The session-marking comment already explains the skip rule, and a named predicate keeps that rule readable. I match on domain names, not on the NT AUTHORITY domain or the service account names, because the comments here already note that a group name is localized. The virtual-account domain names are not localized. SYSTEM keeps its current name check.

After the change, the same session 1 skips winlogon, fontdrvhost and dwm, then records "KASIA", so the result is {"KASIA"}. A null domain counts as an empty domain instead of throwing, so the owner is judged by name alone. The first pass, which reads Explorer owners, is left alone. Explorer only runs as a real user, and the other detection methods do not go through this filter.

A test should feed a session whose process owners arrive in the order SYSTEM, UMFD-1/Font Driver Host, DWM-1/Window Manager, KASIA/PC. It should check that only "KASIA" comes back. A second case should give an owner with a null domain and check that the pass continues.

@@ -392,6 +392,21 @@
         }
 
         /// <summary>
+        /// True for owners that are not real people: the SYSTEM account and the virtual accounts
+        /// Windows runs inside every interactive session (DWM-n in WINDOW MANAGER, UMFD-n in FONT
+        /// DRIVER HOST). A missing domain is treated as an empty one.
+        /// </summary>
+        private static bool IsSystemOwner(string user, string domain)
+        {
+            if (user.ToUpper() == "SYSTEM")
+            {
+                return true;
+            }
+            string d = domain == null ? "" : domain.ToUpper();
+            return d == "WINDOW MANAGER" || d == "FONT DRIVER HOST";
+        }
+
+        /// <summary>
         /// Runs two passes, each in its own try block, so a failure in the first still lets the
         /// second run. The first pass takes the owners of Explorer; the second takes one user per
         /// session.
@@ -445,11 +460,11 @@
                             String[] OwnerInfo = new String[2];
                             queryObj.InvokeMethod("GetOwner", OwnerInfo);
 
-                            // Owners SYSTEM, and anything in the WINDOW MANAGER domain, are
-                            // ignored. A session is marked as done only once a real user has been
-                            // found in it, so sessions with only system processes are checked
-                            // process by process.
-                            if ((OwnerInfo[0] != null) && (OwnerInfo[0].ToUpper() != "SYSTEM") && (OwnerInfo[1].ToUpper() != "WINDOW MANAGER"))
+                            // Owners SYSTEM, and anything in the WINDOW MANAGER or FONT DRIVER
+                            // HOST domains, are ignored. A session is marked as done only once a
+                            // real user has been found in it, so sessions with only system
+                            // processes are checked process by process.
+                            if ((OwnerInfo[0] != null) && !IsSystemOwner(OwnerInfo[0], OwnerInfo[1]))
                             {
                                 if (l.Exists(x => x == OwnerInfo[0].ToUpper()) == false)
                                 {
